The UI helper only recognises a device that spells everything as expected. A look-and-feel of "WJ2.7.1" is reported as Unknown even though WJ2.7 is supported. An attribute key such as "ThemeId" or a value such as "opus" is silently ignored, so the result keeps its default. Callers should be able to opt in, when they create the helper, to more forgiving recognition: point releases count as their base version, and letter case is ignored in attribute keys and in the interface and theme names. Callers that do not opt in must get exactly what they get today.

The helper turns two kinds of device text into typed values: a look-and-feel string into a DeviceUserInterface, and attribute pairs into a GetUiAttributesResult. Both work by comparing against literals, and both have a quiet failure mode. An unmatched look-and-feel ends as Unknown, and an unmatched key or name is skipped, so nothing tells the caller that the device sent something nearly right. That silence is what makes strictness costly here.

The two sides are also strict in different ways. GetDeviceUiClass already ignores case through StringComparison.OrdinalIgnoreCase, so "wj2.7" gives Wj27, but it wants the whole string. The attribute loop uses kvp.key.Equals and valueString.Contains, which are ordinal and therefore case-sensitive. The header comment even points out that the touch-display check ignores case on keys while this parsing does not. One notion of lenient matching can cover both gaps.

I make it an option and not new default behaviour. Changing the default would alter results for every existing caller: a device that is Unknown today could suddenly take a Wj27 path, and a caller may rely on Unknown to refuse a device. Both DeviceManager classes and ApplicationManager create the helper without arguments, so that form has to keep compiling and keep its current meaning.

The choice belongs on the constructor. A parameter on each method would have to be repeated at each call, and probably pushed into IUserInterfaceHelper, which would burden any other implementer. A settable property would let the mode change between two calls on the same instance. A constructor argument stored in readonly fields fixes the mode for the life of the helper and leaves the method signatures alone. I also keep an explicit parameterless constructor that chains with false, because declaring only the bool version would take away the implicit one that callers use.

For the look-and-feel I need a rule that accepts point releases without guessing. A plain prefix test on "WJ2.7" would also accept "WJ2.70", which reads as a different version. Requiring the version followed by a dot avoids that. The exact comparison runs first in either mode, and only the lenient mode goes on to the prefix test, so strict results cannot shift.

Take "WJ2.7.1". Under the present lines every string.Compare is non-zero and the method returns Unknown. With lenient matching, the checks for WJ1.5 and WJ2.6 still fail, the WJ2.7 check sees the prefix "WJ2.7." and the method returns Wj27. With the parameterless constructor it still returns Unknown. "WJ2.8" stays Unknown in both modes, since I do not want to map an unknown version onto its nearest neighbour.

Because every listed version has the same shape and no one of them followed by a dot is the start of another, at most one check can succeed for a given string. The order of the ifs therefore does not matter for the new rule, and I keep it as it stands. A string with a bare trailing dot, "WJ2.7.", would also count as Wj27 when lenient, which seems harmless to me.

A null look-and-feel deserves a thought. string.Compare accepts null and simply reports a difference, so today null ends as Unknown. Calling StartsWith on null would throw, so the lenient branch has to test for null first. That keeps Unknown as the answer in both modes and does not introduce a new exception.

For the attributes I hold a StringComparison that is Ordinal by default and OrdinalIgnoreCase when lenient. Passing it to key.Equals makes the default call equivalent to the one-argument Equals used now. For the names, string.Contains offers no comparison argument that I can count on in every framework version, so a small helper uses IndexOf with the same comparison and tests for a result of at least zero. With Ordinal, that is the same test as Contains.

The code suggests another way, since the isColor branch lowers the value and then calls Contains. I do not copy that pattern. ToLower follows the current culture, and under Turkish rules the capital I in "userInterfaceId" becomes a dotless letter, so a comparison with a lower-case literal would fail. An ordinal comparison has no such dependence. The isColor value test itself already ignores case, so I leave it alone and only its key check takes the option.

Consider the pair "ThemeId" with value "opus". Today the key fails against "themeId", no branch runs, and ThemeId keeps its default. If the key were spelled correctly, the value would still fail against "Opus". With lenient matching both comparisons succeed and ThemeId becomes ThemeId.Opus. This is why keys and names have to change together: relaxing only the keys would still lose the theme.

Two side effects exist only in the lenient mode. Keys that differ only in case now count as the same key, so the later pair wins, just as an exact repeat does already. And a key like "ButtonIconHeight" is now read, so non-numeric text there raises the FormatException that the correctly spelled key raises today. Both follow from treating the spelling as equal, and I see no reason to special-case them.

Several comments would become false and have to follow: the header sentence about case-sensitive parsing, the note that "WJ2.7.1" falls through to Unknown, the one saying keys must match exactly, and the one calling the interface tests case-sensitive. The constructor documentation should say what the option covers, including that the touch-display check is not affected, since someone could otherwise expect the flag to influence that result.

Tests should pin the default first: "WJ2.7.1" gives Unknown, "wj2.7" gives Wj27, and a "ThemeId" pair is ignored. Then the lenient side: "WJ2.7.1" gives Wj27, "WJ2.70" and null give Unknown, and mixed-case keys fill each property. Lower-case "cloudui", "winforms", "omni", "windjammer" and "opus" should each set their value, while an unrecognised name still leaves the default. A stub proxy returning fixed values is probably enough for all of it.

@@ -1,8 +1,10 @@
 /*
  * Reads UI information through a UI configuration proxy and interprets it. It decides whether the
  * display is a touch display, maps the look-and-feel string to a DeviceUserInterface value, and
- * parses the UI attribute pairs into a GetUiAttributesResult. Parsing in GetUiAttributes is
- * case-sensitive on keys, while the touch-display check is not.
+ * parses the UI attribute pairs into a GetUiAttributesResult. By default, parsing in
+ * GetUiAttributes is case-sensitive on keys, while the touch-display check is not. A helper
+ * created with lenient matching ignores case there too, and accepts point releases of the known
+ * look-and-feel versions.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,33 @@
 {
     public class UserInterfaceHelper : IUserInterfaceHelper
     {
+        private readonly bool _lenientMatching;
+        private readonly StringComparison _attributeComparison;
+
+        /// <summary>
+        /// Creates a helper that only recognizes the exact, documented spellings.
+        /// </summary>
+        public UserInterfaceHelper()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper with a choice of how strictly device values are recognized.
+        /// </summary>
+        /// <param name="lenientMatching">
+        /// True to treat point releases such as "WJ2.7.1" as their base version, and to ignore case
+        /// in attribute keys and in the user interface and theme names. The touch-display check is
+        /// not affected.
+        /// </param>
+        public UserInterfaceHelper(bool lenientMatching)
+        {
+            _lenientMatching = lenientMatching;
+            _attributeComparison = lenientMatching
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+        }
+
         /// <summary>
         /// Determine if the target MFD has a Touch Display.
         /// </summary>
@@ -54,30 +83,30 @@
         /// <returns>DeviceUserInterface platform</returns>
         public DeviceUserInterface GetDeviceUiClass(IUIConfigurationProxy uiConfigurationProxy)
         {
-            // Exact match ignoring case, so "wj2.7" gives Wj27, but "WJ2.7.1" or any other string
-            // falls through to Unknown.
+            // Case is always ignored, so "wj2.7" gives Wj27. "WJ2.7.1" gives Wj27 only with lenient
+            // matching. Any other string falls through to Unknown.
             var uiProfile = uiConfigurationProxy.GetUIProfile();
-            if (string.Compare(uiProfile.lookAndFeel, "WJ1.5", StringComparison.OrdinalIgnoreCase) == 0)
+            if (IsLookAndFeel(uiProfile.lookAndFeel, "WJ1.5"))
             {
                 return DeviceUserInterface.Wj15;
             }
-            if (string.Compare(uiProfile.lookAndFeel, "WJ2.6", StringComparison.OrdinalIgnoreCase) == 0)
+            if (IsLookAndFeel(uiProfile.lookAndFeel, "WJ2.6"))
             {
                 return DeviceUserInterface.Wj26;
             }
-            if (string.Compare(uiProfile.lookAndFeel, "WJ2.7", StringComparison.OrdinalIgnoreCase) == 0)
+            if (IsLookAndFeel(uiProfile.lookAndFeel, "WJ2.7"))
             {
                 return DeviceUserInterface.Wj27;
             }
-            if (string.Compare(uiProfile.lookAndFeel, "MF1.0", StringComparison.OrdinalIgnoreCase) == 0)
+            if (IsLookAndFeel(uiProfile.lookAndFeel, "MF1.0"))
             {
                 return DeviceUserInterface.Mf10;
             }
-            if (string.Compare(uiProfile.lookAndFeel, "MF1.5", StringComparison.OrdinalIgnoreCase) == 0)
+            if (IsLookAndFeel(uiProfile.lookAndFeel, "MF1.5"))
             {
                 return DeviceUserInterface.Mf15;
             }
-            if (string.Compare(uiProfile.lookAndFeel, "WJ4.0", StringComparison.OrdinalIgnoreCase) == 0)
+            if (IsLookAndFeel(uiProfile.lookAndFeel, "WJ4.0"))
             {
                 return DeviceUserInterface.Wj40;
             }
@@ -103,59 +132,59 @@
             }
 
             result.UiAttributesKvp = uiAttributes;
-            // Keys must match exactly, including case. Unknown keys are ignored, and a repeated
-            // key overwrites the earlier value.
+            // Keys must match exactly, including case unless matching is lenient. Unknown keys are
+            // ignored, and a repeated key overwrites the earlier value.
             foreach (var kvp in uiAttributes)
             {
-                if (kvp.key.Equals("buttonIconHeight"))
+                if (kvp.key.Equals("buttonIconHeight", _attributeComparison))
                 {
                     // Convert.ToInt32 throws FormatException for non-numeric text and returns 0
                     // for null.
                     result.ButtonIconHeight = Convert.ToInt32(kvp.valueString);
                 }
-                else if (kvp.key.Equals("buttonIconWidth"))
+                else if (kvp.key.Equals("buttonIconWidth", _attributeComparison))
                 {
                     result.ButtonIconWidth = Convert.ToInt32(kvp.valueString);
                 }
-                else if (kvp.key.Equals("isColor"))
+                else if (kvp.key.Equals("isColor", _attributeComparison))
                 {
                     // Case-insensitive substring test, so "Yes" or "YES" give true and anything
                     // else gives false.
                     result.IsColor = kvp.valueString.ToLower().Contains("yes");
                 }
-                else if (kvp.key.Equals("iconFormatsSupported"))
+                else if (kvp.key.Equals("iconFormatsSupported", _attributeComparison))
                 {
                     result.IconFormatsSupported = kvp.valueString;
                 }
-                else if (kvp.key.Equals("userInterfaceId"))
-                {
-                    // Case-sensitive substring tests in this order. A value matching none of them
-                    // leaves UserInterfaceId at its default.
-                    if (kvp.valueString.Contains("CloudUI"))
+                else if (kvp.key.Equals("userInterfaceId", _attributeComparison))
+                {
+                    // Substring tests in this order, case-sensitive unless matching is lenient. A
+                    // value matching none of them leaves UserInterfaceId at its default.
+                    if (ContainsName(kvp.valueString, "CloudUI"))
                     {
                         result.UserInterfaceId = UserInterfaceId.CloudUi;
                     }
-                    else if (kvp.valueString.Contains("Winforms"))
+                    else if (ContainsName(kvp.valueString, "Winforms"))
                     {
                         result.UserInterfaceId = UserInterfaceId.Winforms;
                     }
-                    else if (kvp.valueString.Contains("Omni"))
+                    else if (ContainsName(kvp.valueString, "Omni"))
                     {
                         result.UserInterfaceId = UserInterfaceId.Omni;
                     }
                 }
-                else if (kvp.key.Equals("controlPanelId"))
+                else if (kvp.key.Equals("controlPanelId", _attributeComparison))
                 {
                     result.ControlPanelId = kvp.valueString;
                 }
-                else if (kvp.key.Equals("themeId"))
+                else if (kvp.key.Equals("themeId", _attributeComparison))
                 {
                     // Same pattern: an unrecognized theme leaves ThemeId at its default.
-                    if (kvp.valueString.Contains("Windjammer"))
+                    if (ContainsName(kvp.valueString, "Windjammer"))
                     {
                         result.ThemeId = ThemeId.Windjammer;
                     }
-                    else if (kvp.valueString.Contains("Opus"))
+                    else if (ContainsName(kvp.valueString, "Opus"))
                     {
                         result.ThemeId = ThemeId.Opus;
                     }
@@ -163,6 +192,24 @@
             }
 
             return result;
+        }
+
+        private bool IsLookAndFeel(string lookAndFeel, string version)
+        {
+            if (string.Compare(lookAndFeel, version, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return true;
+            }
+
+            // The dot keeps "WJ2.70" from being taken for a point release of "WJ2.7".
+            return _lenientMatching
+                && lookAndFeel != null
+                && lookAndFeel.StartsWith(version + ".", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool ContainsName(string value, string name)
+        {
+            return value.IndexOf(name, _attributeComparison) >= 0;
         }
     }
 }
